When a high data rate capture is compared with another one, the answer is only yes or no. If it is no, nobody can tell whether t1, t5, t6 or one of the two shoots was out, by how much, or in which direction; the user has to compare the figures by hand against limits buried in the code.

Make it possible to get, for two such captures, a readable line for every figure that is out of tolerance, giving the signed difference and what is allowed. The yes or no answer must stay exactly as it is, with the same limits.

CheckModulation compares five figures of two AHighDataRateModulation captures: T1, T5 and T6 with a limit of 10E-5, and the overshoot and undershoot with a limit of 2.0f. Each comparison is folded into ret with &=, so by the time the method returns, the knowledge of which one failed is gone. All five are evaluated on every call, so the detail is there for a moment and then thrown away. That is the whole cause: nothing new has to be measured, the result only has to be kept in a richer form.

I want one place that decides what is out of tolerance, and the boolean derived from it. So GetCheckFailuresString collects a line per failing figure, and CheckModulation returns true when that list is empty. The tempting alternative is to leave the five conditions alone and write a second method that repeats them for the text. That would let the two drift apart: someone widens a limit in one and the explanation contradicts the verdict. Changing the return type of CheckModulation is out of the question, since it is an override. The cost is a few short strings built on a failed check, which I accept.

The limits become two constants, CheckTimeTolerance and CheckShootTolerance, because they are now needed both for deciding and for the text. Their values do not move: 10E-5 ms is 1E-4 ms, as the comment on the check already says, and 2.0 as a double is exactly the same number as 2.0f. The times are held in ms, where such differences are awkward to read, so the lines give them in ns by multiplying by 1e6; the shoots are given in percent unscaled.

Take a capture with T1 at 0.0015 ms checked against another with T1 at 0.00135 ms, everything else equal. Today the difference is about 0.00015, above 10E-5, and the caller gets false and nothing more. Afterwards CheckModulation still gives false, and the new method gives one line, "T1: -150 ns off, 100 ns allowed". With an overshoot of 3 here and 6.5 in the other capture, the answer is again false in both cases, and the line reads "Overshoot: 3.5 % off, 2 % allowed". I take the difference as the other capture minus this one, so a minus sign means the other is smaller. The present code subtracts the other way round, but the absolute value makes that irrelevant to the verdict.

The direction of the test in the helper matters. Today a NaN in any figure makes its <= comparison false, so the check fails. If I asked whether the difference is greater than the tolerance, NaN would answer no and slip through as a match. So the helper returns early only when the difference is within the tolerance and treats everything else as a failure. A difference exactly equal to the limit remains accepted. The casts keep their order, so a capture of another type still throws there, from either method.

One limitation is reach. The strategy factory creates this class directly from a modulation, but probably hands it out under a base type, and the new method exists only on this class. A caller holding the base type would then need a cast to get the lines. Lifting it to the base would oblige the other strategies to answer too, which is a larger decision that I leave aside; how the factory's result is typed still has to be checked before a screen uses this.

A test should pin down that equal captures give true and an empty list, that each of the five figures pushed clearly past its limit on its own gives false and exactly one line with the right name and sign, and that two failing figures give two lines in the order T1, T5, T6, Overshoot, Undershoot. It should also cover a NaN figure, which must fail, and a shoot difference of exactly 2, which must pass. For the times I would keep test values away from the exact limit, since 10E-5 and such small decimals are not exact in binary.

@@ -13,6 +13,10 @@
     /// </summary>
     public partial class AHighDataRateModulationAHighDataRateStrategy
     {
+        // The widest differences the check accepts: the times in ms, the shoots in %.
+        private const double CheckTimeTolerance = 10E-5;
+        private const double CheckShootTolerance = 2.0;
+
         /// <summary>
         /// The figures are durations, not the instants on the signal that cursors would mark, so
         /// no pair is given.
@@ -25,25 +29,43 @@
         /// <summary>
         /// True when t1, t5 and t6 are within 1E-4 ms (0.1 µs) and the shoots after the edges within 2
         /// of the other capture's; a capture of another type throws at the cast.
+        /// GetCheckFailuresString tells which figures are out.
         /// </summary>
         public override bool CheckModulation(IModulation modulation)
         {
-            var ret = true;
+            return GetCheckFailuresString(modulation).Count == 0;
+        }
+
+        /// <summary>
+        /// One line for each figure that makes CheckModulation fail, with the other capture's figure
+        /// minus this one's and the difference allowed; empty when the captures match.
+        /// </summary>
+        public List<string> GetCheckFailuresString(IModulation modulation)
+        {
+            var failures = new List<string>();
 
             var bMod = (AHighDataRateModulation)modulation;
             var cMod = (AHighDataRateModulation)Modulation;
 
-            ret &= (Math.Abs(cMod.T1 - bMod.T1) <= 10E-5);
+            AddCheckFailure(failures, "T1", bMod.T1 - cMod.T1, CheckTimeTolerance, 1e6d, " ns");
+            AddCheckFailure(failures, "T5", bMod.T5 - cMod.T5, CheckTimeTolerance, 1e6d, " ns");
+            AddCheckFailure(failures, "T6", bMod.T6 - cMod.T6, CheckTimeTolerance, 1e6d, " ns");
+            AddCheckFailure(failures, "Overshoot", bMod.OvershootAfterFallingEdge - cMod.OvershootAfterFallingEdge, CheckShootTolerance, 1d, " %");
+            AddCheckFailure(failures, "Undershoot", bMod.UndershootAfterRisingEdge - cMod.UndershootAfterRisingEdge, CheckShootTolerance, 1d, " %");
 
-            ret &= (Math.Abs(cMod.T5 - bMod.T5) <= 10E-5);
+            return failures;
+        }
 
-            ret &= (Math.Abs(cMod.T6 - bMod.T6) <= 10E-5);
+        private static void AddCheckFailure(List<string> failures, string name, double difference, double tolerance, double scale, string unit)
+        {
+            // Asked this way round so that a NaN difference counts as a failure.
+            if (Math.Abs(difference) <= tolerance)
+            {
+                return;
+            }
 
-            ret &= (Math.Abs(cMod.OvershootAfterFallingEdge - bMod.OvershootAfterFallingEdge) <= 2.0f);
-
-            ret &= (Math.Abs(cMod.UndershootAfterRisingEdge - bMod.UndershootAfterRisingEdge) <= 2.0f);
-
-            return ret;
+            failures.Add(name + ": " + Math.Round(difference * scale, 3) + unit + " off, "
+                + Math.Round(tolerance * scale, 3) + unit + " allowed");
         }
 
         /// <summary>
